Excel sources can only be read as a whole worksheet. The generated select always targets the full sheet, so a table that starts further down or sits beside notes, titles or totals comes back with stray rows and columns. Callers then have to write the whole SQL query by hand to get a clean block.

Excel connections should accept an optional cell range such as A1:D100. When a range is given, the default table query reads only that block. The range must survive a save and reload through the ParamString. Leaving it empty must keep today's whole-sheet behaviour.

For both Excel kinds, `SQLSelect` builds " SELECT * FROM [" + mTable + "$]". There is nothing between the dollar sign and the closing bracket. The Jet and ACE Excel drivers accept a cell range in exactly that spot: "[Sheet1$A1:D100]" reads only that rectangle. The class has no way to say so. `Query(OnEx)` runs `SQLSelect`, so the only way to narrow the read today is to pass a hand-written statement to the other `Query` overload. That statement also has to get the bracket-and-dollar syntax right.

The fix is one more setting alongside `ExcelHeader`. It needs a field with an empty default, a public property, a read in the ParamString constructor and a write in the `ParamString` getter, under a new key "ExcelRange". `SQLSelect` then places the range after the dollar sign. Another option is to let callers put the range into `TableName` themselves, for example "Sheet1$A1:D100". That works against the existing code, which appends its own "$" after `mTable` and would produce "[Sheet1$A1:D100$]". It would also mix two separate ideas in one property that other code uses as a plain description of the source.

Persistence matters because connection definitions are saved through `ParamString.ToString()` and rebuilt with the ParamString constructor. If the range were not written out, it would silently disappear on reload. Adding a key is safe for older saved strings. The constructor reads it with `GetValue("ExcelRange", "")`, so a missing key gives an empty string, which means the whole sheet. Every existing definition therefore produces exactly the same select as before.

The range goes only into `SQLSelect` and not into `ConnectionString`. The Excel connection string carries the workbook path and the HDR/IMEX properties, and the range is part of the table reference, not of the connection. A useful side effect follows. The `ParamString` getter stores the built connection string, and an object rebuilt from it returns that string verbatim. Because the connection string does not change, range changes on a reloaded object still take effect.

Only the two Excel cases use the value. Access, SQL Server and MySQL keep " SELECT * FROM " + mTable and ignore the range. The header flag still applies within the range. With `ExcelHeader` true, the first row of the range becomes the column names, which is usually what someone narrowing to a block wants.

On the edges, the property setter trims the value and turns null into an empty string. The constructor trims what it reads. With that, `SQLSelect` can concatenate directly and never produces a stray space inside the brackets. I do not try to validate the A1 notation. A bad range should fail in the driver, and `Query` already reports that through the exception handler and returns null, just as it does for a bad table name. The comment in the non-Excel case describes the Excel form, so it needs to say that the "[name$]" form applies when no range is set, and the Excel case gets an example with a range.

Two examples. First, table "Sheet1" with no range gives " SELECT * FROM [Sheet1$]" under both the present and the new lines. Second, table "Umsatz" with range " B3:F20 " cannot be expressed today. With the change the range is trimmed to "B3:F20" and `SQLSelect` returns " SELECT * FROM [Umsatz$B3:F20]". A SQL Server object with table "t" keeps returning " SELECT * FROM t" whatever the range holds, so the existing round-trip expectation still holds.

Tests should cover four things. An Excel connection with a range yields the bracketed range form. An empty or whitespace range yields the plain sheet form. The range survives `ParamString` and the constructor round trip. A ParamString without the key leaves `ExcelRange` empty.

@@ -100,6 +100,11 @@
 		/// Bei Excel-Dbs, wollen wir die Header lesen?
 		/// </summary>
 		bool mbHeaders = true;
+
+		/// <summary>
+		/// Bei Excel-Dbs, optionaler Zellbereich (z.B. A1:D100), leer: ganzes Blatt
+		/// </summary>
+		string mExcelRange = "";
 		#endregion "Class IVars"
  
 		#region "Constructors"
@@ -115,6 +120,7 @@
 			mServerName = ps.GetValue("ServerName", "").ToString();
 			mbUseWindowsAuthentication = DataHandler.CBoolean(ps.GetValue("UseWindowsAuthentication", ""));
 			mbHeaders = DataHandler.CBoolean(ps.GetValue("ExcelHeader", ""));
+			mExcelRange = ps.GetValue("ExcelRange", "").ToString().Trim();
 			mUser = ps.GetValue("UserName", "").ToString();
 			mPassword = ps.GetValue("UserPassword", "").ToString();
 			mSQLPort = ps.GetValue("SQLPort", "").ToString();
@@ -347,12 +353,15 @@
 					case ConnectionType.enuTypeMSSQLServer:
 					case ConnectionType.enuTypeMySQL:
 						// The table name is not quoted. Excel sheets instead take the "[name$]"
-						// form, so table "Sheet1" becomes " SELECT * FROM [Sheet1$]".
+						// form when no range is set, so table "Sheet1" becomes
+						// " SELECT * FROM [Sheet1$]".
 						sRet = " SELECT * FROM " + mTable;
 						break;
 					case ConnectionType.enuTypeExcel97To2003:
 					case ConnectionType.enuTypeExcel2007:
-						sRet = " SELECT * FROM [" + mTable + "$]";
+						// An optional cell range follows the "$", so table "Sheet1" with range
+						// "A1:D100" becomes " SELECT * FROM [Sheet1$A1:D100]".
+						sRet = " SELECT * FROM [" + mTable + "$" + mExcelRange + "]";
 						break;
 				}
 				return sRet;
@@ -377,6 +386,7 @@
 				psRet.SetValue("ServerName", mServerName);
 				psRet.SetValue("UseWindowsAuthentication", mbUseWindowsAuthentication);
 				psRet.SetValue("ExcelHeader", mbHeaders);
+				psRet.SetValue("ExcelRange", mExcelRange);
 				psRet.SetValue("UserName", mUser);
 				psRet.SetValue("UserPassword", mPassword);
 				psRet.SetValue("SQLPort", mSQLPort);
@@ -506,6 +516,22 @@
 			set
 			{
 				mbHeaders = value;
+			}
+		}
+
+		/// <summary>
+		/// Bei Excel: optionaler Zellbereich im Blatt, z.B. "A1:D100";
+		/// leer: das ganze Blatt wird gelesen
+		/// </summary>
+		public string ExcelRange
+		{
+			get
+			{
+				return mExcelRange;
+			}
+			set
+			{
+				mExcelRange = (value == null) ? "" : value.Trim();
 			}
 		}
 
